The level-select styling picks each button's sprite with two nearly identical if/else ladders, one for unlocked and one for locked levels. Both hard-code the boss positions 2, 5, 8 and 11 and each fetches the button's Image component again in every branch. Any change to the boss layout has to be made twice and the two copies can drift apart. The rule for which index gets which sprite should live in one place, and each button's Image should be looked up only once. Every button must look and behave exactly as it does now.

DataBind walks the loaded level list and styles the button at each index. Inside the unlocked branch, a five-way if/else chooses between unblock_sprites[0..3] for indexes 2, 5, 8 and 11 and unlock_sprite for everything else. The locked branch repeats the same five-way chain with block_sprites and block_sprite. Every arm calls levelBtn[i].GetComponent<Image>(), and the yoyo tint line calls it once more. So the same index-to-sprite rule is written twice, and the same component is fetched in eleven different spots.

The two chains differ only in which plain sprite and which boss array they use. That makes the rule a pure function of the index, a plain sprite and a boss array. I plan to add a small private method, PickSprite, that takes those three and returns the sprite. Each branch then becomes a single assignment: one passes unlock_sprite and unblock_sprites, the other passes block_sprite and block_sprites. The boss layout then has exactly one definition.

Inside PickSprite I want a compact condition that selects exactly the same indexes as the chain. The boss indexes 2, 5, 8 and 11 all satisfy index % 3 == 2, and index / 3 maps them to 0, 1, 2 and 3, which are the array slots used today. The modulo test on its own would also catch 14, 17 and so on, and the current code gives those the plain sprite. So the condition also needs index <= 11. Without that bound, a list longer than fourteen levels would start reading bosses[4] and beyond, which is a change in behaviour and probably an out-of-range error. I considered a lookup table of four indexes instead. The arithmetic form with an explicit upper bound is shorter and still easy to read with a summary comment beside it.

For the component lookups, I fetch the Image once per iteration into a local called image, just before the unlock test, and use it for the sprite assignment in both branches and for the DOColor tween. The fetch now happens a little earlier, but nothing between the old and new positions touches the Image. The LevelEvent assignment still runs first, and the Button's enabled flag is still set in each branch as before. If a button had no Image, the old code would fail at the first sprite assignment, and the new code fails at the same point, so error behaviour is unchanged.

The comment above the unlock test now describes the unlocked branch's explicit chain. I will rewrite it to state the index rule and point to the new method. The locked-branch comment says locked levels mirror the unlocked ones with block_sprites and block_sprite, and says disabling the Button stops clicks. Both statements remain true, so that comment stays.

Two examples to check equivalence. For an unlocked level at i = 5, the old chain reaches the i == 5 arm and assigns unblock_sprites[1]. The new call evaluates 5 % 3 == 2 and 5 <= 11, so it returns unblock_sprites[5 / 3], which is unblock_sprites[1]. For a locked level at i = 14, the old chain falls through to block_sprite. The new call finds 14 % 3 == 2 but 14 > 11, so it also returns block_sprite. Index 0 fails the modulo test in both versions and gets the plain sprite.

Nothing public changes. levelBtn, the sprite fields and the class name stay as they are, so a test that pulls levelBtn from the LevelManager object still gets the same array. A scene builder that creates the object by name is unaffected too. The new method is private to the class.

A test should build a list of at least fifteen levels with mixed unlock states. It should check that indexes 2, 5, 8 and 11 receive the matching boss sprite from the correct array depending on unlock state. It should also check that 14 and non-boss indexes like 0 and 3 receive the plain sprite. Finally, it should confirm that only an unlocked level followed by a locked one gets the gray tween, and the last level never does.

@@ -61,20 +61,12 @@
         {
             // 关卡添加事件
             levelBtn[i].GetComponent<LevelEvent>().level = list[i];
-            // For unlocked levels, indexes 2, 5, 8 and 11 take entries 0 to 3 of unblock_sprites,
-            // and every other index uses unlock_sprite.
+            // Indexes 2, 5, 8 and 11 are boss levels and take entries 0 to 3 of the boss sprite
+            // array; every other index uses the plain sprite. See PickSprite.
+            Image image = levelBtn[i].GetComponent<Image>();
             if (list[i].unlock)//如果是可关卡
             {
-                if (i == 2)
-                    levelBtn[i].GetComponent<Image>().sprite = unblock_sprites[0];
-                else if (i == 5)
-                    levelBtn[i].GetComponent<Image>().sprite = unblock_sprites[1];
-                else if (i == 8)
-                    levelBtn[i].GetComponent<Image>().sprite = unblock_sprites[2];
-                else if (i == 11)
-                    levelBtn[i].GetComponent<Image>().sprite = unblock_sprites[3];
-                else
-                    levelBtn[i].GetComponent<Image>().sprite = unlock_sprite;
+                image.sprite = PickSprite(i, unlock_sprite, unblock_sprites);
                 // 解锁图片修改为可点击
                 levelBtn[i].enabled = true;
                 // The bounds check guards list[i + 1]. An unlocked level followed by a locked one
@@ -82,7 +74,7 @@
                 // false, only index 1 pulses. The last level never pulses.
                 if (i < list.Count - 1 && list[i + 1].unlock == false)
                 {
-                    levelBtn[i].GetComponent<Image>().DOColor(Color.gray, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                    image.DOColor(Color.gray, 0.5f).SetLoops(-1, LoopType.Yoyo);
                 }
 
             }
@@ -90,20 +82,22 @@
             {
                 // Locked levels mirror this with block_sprites and block_sprite. Disabling the
                 // Button component stops it reacting to clicks.
-                if (i == 2)
-                    levelBtn[i].GetComponent<Image>().sprite = block_sprites[0];
-                else if (i == 5)
-                    levelBtn[i].GetComponent<Image>().sprite = block_sprites[1];
-                else if (i == 8)
-                    levelBtn[i].GetComponent<Image>().sprite = block_sprites[2];
-                else if (i == 11)
-                    levelBtn[i].GetComponent<Image>().sprite = block_sprites[3];
-                else
-                    levelBtn[i].GetComponent<Image>().sprite = block_sprite;
+                image.sprite = PickSprite(i, block_sprite, block_sprites);
                 // 锁定图片修改为不可点击
                 levelBtn[i].enabled = false;
             }
 
         }
     }
+
+    /// <summary>
+    /// Picks the sprite for the button at index: indexes 2, 5, 8 and 11 take entries 0 to 3
+    /// of bosses, every other index takes normal.
+    /// </summary>
+    Sprite PickSprite(int index, Sprite normal, Sprite[] bosses)
+    {
+        if (index % 3 == 2 && index <= 11)
+            return bosses[index / 3];
+        return normal;
+    }
 }
